Emptying a container is all or nothing. A caller can clear everything, or only the unmovable half or the movable half, but it cannot empty a container and leave, say, its fluid or its loose product parts where they are. Anyone who needs that has to repeat the clearing steps by hand, and those copies can drift from the shared ones.

Let callers say which kinds of contents should stay when a container is cleared. Whatever stays must not count towards the "something was removed" result. Calls that ask for nothing to stay must behave as they do today.

The clear functions come in three fixed sizes. ClearUnmovableContains always runs RemoveFluids, RemoveSpices, RemoveCake and RemoveCustomVirtualProducts in that order, ClearMovableContains always runs RemoveProductParts and then RemoveMovables, and ClearAllContains joins the two with a non-short-circuit |. The only thing a caller can choose is the spawn point for the movable half. Nothing lets it say that one of those six kinds should survive, although the steps are already separate inside.

I want the choice to sit on the existing functions, as an optional last argument that defaults to keeping nothing. The alternative the code suggests is to make the individual Remove steps public and let callers combine them. That would push the order of the steps and the ref bool bookkeeping out to every caller, which is the duplication I am trying to avoid. A separate boolean for each kind would be worse again: six optional booleans in a row are hard to read and easy to mix up at the call site.

So I use a flags enum, KeptContents, with None as 0 and one bit for each existing step. I phrase it as what to keep rather than what to clear, because the main function is called ClearAllContains: all, except what is named, reads naturally, and the zero value then means the current behaviour. If another kind of content gets a step later, callers that keep only fluid will clear the new kind too, which is what the function name promises.

The enum is nested in ContainerHelpers, so it cannot collide with a type of the same name elsewhere in the program. I write the attribute as System.Flags in full instead of importing System. The file imports UnityEngine, and a System import beside it would make a bare Object ambiguous between the two namespaces. One qualified attribute is the cheaper choice.

Take a container that holds only fluid. Today ClearAllContains(container) reaches RemoveFluids whatever the caller wants, so the fluid goes and the result is normally true. With KeptContents.Fluids as the last argument, ShouldClear computes 1 & 1, which is not zero, so RemoveFluids is never called. The other steps find nothing, removedSomething stays false in both halves, and the caller gets false. That is the right answer, since nothing was removed.

Flags also have to combine. For Fluids | Spices the value is 3. The checks for fluids and spices give 1 and 2 and skip both steps, while the cake check is 3 & 4, which is 0, so RemoveCake still runs, as do the custom virtual products and both movable steps. With None every check gives 0, so all six steps run in the present order with the same spawn point. ClearAllContains passes the whole value to both halves, and each half looks only at its own bits.

Product parts need more care than the rest. RemoveMovables walks container.movables as IMovable items, and a ProductPart is probably an IMovable that may sit in that list as well as among the container's parts. If I only skipped RemoveProductParts, a part the caller asked to keep could still be taken by the second pass. RemoveMovables therefore gets a keepProductParts argument and passes over any item that is a ProductPart when it is set. The skip comes before the PhysicsController check, and the backward loop is unaffected because a kept item shifts no indices. If parts never appear in that list, the check costs nothing and changes nothing.

The opposite combination, keeping Movables while clearing product parts, needs no extra guard: RemoveProductParts runs and the movables pass is skipped. I describe that flag as movables other than product parts so that the two names do not seem to overlap. One thing still has to be checked in the game: that clearing the fluid does not itself discard spices, and that the spice step does not take custom virtual products. The separate calls suggest that each kind is handled on its own, but that is an inference.

Existing callers should not notice anything. RiceCookerContainer calls ClearAllContains(this, null), FakeContainer passes only itself, and the trash code passes a spawn point and uses the returned bool. All of these still bind, because the new argument comes last and has a default. The functions do get a longer signature, so assemblies built against the old one need recompiling, which is normal when the project is built as a whole.

A test should pin down three things. A default call on a mixed container empties it and returns true. Each flag on its own leaves just its kind in place, and a container holding only that kind returns false. Keeping ProductParts leaves every part attached even when the same part is also in container.movables, while a plain movable beside it still goes to the spawn point or is destroyed.

@@ -3,8 +3,8 @@
  * summed into int-to-float dictionaries through SafeAdd. The clear functions remove fluids,
  * spices, cake and custom virtual products in place, and either send movable parts to a spawn
  * point through ActionsManager or detach and destroy them, each reporting whether anything was
- * removed. Other helpers find the highest surface Y from water and loose objects, and add or take
- * fluid by quantity.
+ * removed. Callers can name kinds of contents that a clear leaves in the container. Other helpers
+ * find the highest surface Y from water and loose objects, and add or take fluid by quantity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,26 @@
 public static class ContainerHelpers
 {
 	/// <summary>
+	/// Kinds of contents that the clear functions can be told to leave in the container. Values can
+	/// be combined.
+	/// </summary>
+	[System.Flags]
+	public enum KeptContents
+	{
+		None = 0,
+		Fluids = 1 << 0,
+		Spices = 1 << 1,
+		Cake = 1 << 2,
+		CustomVirtualProducts = 1 << 3,
+		ProductParts = 1 << 4,
+		// Movables other than product parts.
+		Movables = 1 << 5
+	}
+
+	private static bool ShouldClear(KeptContents kept, KeptContents contents)
+		=> (kept & contents) == 0;
+
+	/// <summary>
 	/// Missing keys are created at zero before adding, so adding 2 to an absent key stores 2 and
 	/// adding 3 more gives 5.
 	/// </summary>
@@ -69,30 +89,37 @@
 
 	/// <summary>
 	/// Uses non-short-circuit | so the movable clear still runs when the unmovable clear already
-	/// removed something.
-	/// </summary>
-	public static bool ClearAllContains(Container container, SpawnPoint movablesMoveTo = null)
-	   => ClearUnmovableContains(container)
-		| ClearMovableContains(container, movablesMoveTo);
-
-	public static bool ClearUnmovableContains(Container container)
+	/// removed something. Contents named in kept stay in the container and do not count as removed.
+	/// </summary>
+	public static bool ClearAllContains(Container container, SpawnPoint movablesMoveTo = null, KeptContents kept = KeptContents.None)
+	   => ClearUnmovableContains(container, kept)
+		| ClearMovableContains(container, movablesMoveTo, kept);
+
+	public static bool ClearUnmovableContains(Container container, KeptContents kept = KeptContents.None)
 	{
 		bool removedSomething = false;
 
-		RemoveFluids(container, ref removedSomething);
-		RemoveSpices(container, ref removedSomething);
-		RemoveCake(container, ref removedSomething);
-		RemoveCustomVirtualProducts(container, ref removedSomething);
+		if (ShouldClear(kept, KeptContents.Fluids))
+			RemoveFluids(container, ref removedSomething);
+		if (ShouldClear(kept, KeptContents.Spices))
+			RemoveSpices(container, ref removedSomething);
+		if (ShouldClear(kept, KeptContents.Cake))
+			RemoveCake(container, ref removedSomething);
+		if (ShouldClear(kept, KeptContents.CustomVirtualProducts))
+			RemoveCustomVirtualProducts(container, ref removedSomething);
 
 		return removedSomething;
 	}
 
-	public static bool ClearMovableContains(this Container container, SpawnPoint moveTo = null)
+	public static bool ClearMovableContains(this Container container, SpawnPoint moveTo = null, KeptContents kept = KeptContents.None)
 	{
 		bool removedSomething = false;
-
-		RemoveProductParts(container, ref removedSomething, moveTo);
-		RemoveMovables(container, ref removedSomething, moveTo);
+		bool clearProductParts = ShouldClear(kept, KeptContents.ProductParts);
+
+		if (clearProductParts)
+			RemoveProductParts(container, ref removedSomething, moveTo);
+		if (ShouldClear(kept, KeptContents.Movables))
+			RemoveMovables(container, ref removedSomething, moveTo, keepProductParts: !clearProductParts);
 
 		return removedSomething;
 	}
@@ -162,12 +189,17 @@
 		}
 	}
 
-	private static void RemoveMovables(Container container, ref bool removedSomething, SpawnPoint moveTo = null)
+	private static void RemoveMovables(Container container, ref bool removedSomething, SpawnPoint moveTo = null, bool keepProductParts = false)
 	{
 		// Iterates backward so removing an item doesn't shift the indices still to be visited.
 		for (int i = container.movables.Count - 1; i >= 0; i--)
 		{
 			IMovable item = container.movables[i];
+			// A product part can be listed among the movables too, so a kept part is skipped here
+			// as well.
+			if (keepProductParts && item is ProductPart)
+				continue;
+
 			// Items without a PhysicsController, or tied to their spawning container, are left in
 			// place.
 			if (item.PhysicsController != null && !item.PhysicsController.ShouldBeTiedToSpawningContainer)
